On the agent management page, the two bulk actions misreport their outcome when only some of the ticked agents go through. A bulk delete that removes some agents and is refused for others shows the plain success message and never mentions the refusals. A bulk rank save that updates only some agents shows the failure message and leaves the grid unrefreshed. Administrators should be told how many agents went through and how many did not, and should then see the refreshed list. Bulk delete should also distinguish nothing being ticked from every delete being refused. Full success should read as it does today.

Both bulk handlers work on a set of ticked rows, but each one reduces the result to a yes or no. That is accurate when every row goes through. It stops being accurate once some rows succeed and others do not, and the two handlers then err in opposite directions: the delete claims success and the rank save claims failure.

In lkbDelectCheck_Click, only deletedCount is kept, and its comment says outright that refused rows are skipped without a message. Suppose three agents are ticked, two are deleted and one is refused. deletedCount is 2, so the zero test is false and the localized message is formatted with 2 and shown as a success. Nothing tells the administrator that the third agent is still there. The cause is simple: the handler never records how many rows were ticked, so at the end it has nothing to compare the 2 with.

The same missing number explains the awkward text for a zero count. That message says the delete failed because of subordinate members or because no agent was selected, and the administrator has to work out which applies. Once a count of ticked rows exists, the two situations separate by themselves. With nothing ticked, the page can ask for a selection. With two ticked and none deleted, it can give only the reason about subordinate members, which the present text already offers as the cause of a refusal.

In lkbtnSave_Click both numbers already exist, but the comparison is only for equality. With three ticked and updatedCount at 2, the handler falls through to the failure message and does not rebind. Two ranks have been changed by then, if the returned count is to be believed, yet the page says the save failed. The dropdowns probably still show what was picked for all three, so the administrator has no way to see which rank did not take.

I want each partial outcome to have its own branch, with a message that carries both numbers. For the delete above that means 2 deleted and 1 not deleted; for the save it means 2 saved and 1 not saved. Both go to ShowMsg with false as the second argument, because something the administrator asked for did not happen and the page should not present that as a clean success. Both also call BindData, so the list reflects what is stored. After a partial save the rank column then becomes the way to find the agent that was missed.

One alternative is to append a remark to the localized delete message. I decide against it because I would be gluing text onto a resource string whose wording and closing punctuation I would have to check first, and the result could read badly. Another is to list the refused agents by name. The user is loaded before the delete, so this looks easy, but on the failure path the loaded user would have to be trusted to exist, and a long selection would make an unwieldy message. The counts fix the false report, and a refused agent stays in the list anyway.

The boundaries need care. For the save, the partial branch applies only when updatedCount is above zero and below checkedCount. A count of zero keeps the existing failure message and still does not rebind, so the choices on screen are left as they are for another try. A count above the number ticked would be odd, and it also stays with the failure message as now, which avoids ever printing a negative number of failures. For the delete, deletedCount cannot exceed checkedCount, because a row must be ticked before its delete is attempted, so a plain less-than test is enough there.

Full success has to stay untouched. Three ticked and three deleted still reaches the localized message formatted with 3, shown as a success and followed by the rebind. Three ticked and three updated still rebinds and shows the saved message. The two zero cases of the delete keep the same arguments to ShowMsg as the combined text has today, so only their wording differs.

Both partial messages need the same arithmetic, the number done and the ticked number minus that. I put this in one small private helper beside BindData, formatted with the invariant culture as the delete count already is. The wording stays in each handler, because the two sentences speak of different things. Several comments describe the present behaviour, namely the silent skip, the zero count that covers both cases, and the 3 and 2 example that ends in failure. They would all become false, so they have to be rewritten together with the logic.

A test should pin down four delete outcomes: nothing ticked, two ticked and both refused, three ticked with one refused, and three ticked with all deleted. The third matters most, since it must mention both 2 and 1 and must not be flagged as a success. For the save, I would check returned counts of 0, 2 and 3 against three ticked rows, and confirm that the grid is rebound for 2 and 3 but not for 0.

@@ -5,7 +5,9 @@
  * search, page or grid state ends in BindData, which merges the search item, the pager index and
  * the grid sort into one query and rebinds the grid. Deletions also remove the matching user from
  * each integrated forum flagged both IsOff and IsUsing. The class requires the AgentList
- * privilege, and the delete paths also check DeleteAgent.
+ * privilege, and the delete paths also check DeleteAgent. When a bulk delete or a bulk rank save
+ * goes through for only some of the checked agents, the message gives the number that went through
+ * and the number that did not.
  */
 using Lanvoza.API.Integration;
 using Lanvoza.Customers.Components;
@@ -203,12 +205,18 @@
             }
             updatedCount = MemberManager.UpdateAgentsRank(agents);
             // The save counts as a success only when the update count equals the checked count
-            // exactly. For example, 3 checked and 2 updated shows the failure message and does not
-            // rebind the grid.
+            // exactly. When only some were updated, for example 2 out of 3, the message gives both
+            // counts and the grid is rebound, so that it shows the ranks that are really stored.
+            // When none were updated, the failure message is shown and the grid is not rebound.
             if (updatedCount == checkedCount)
             {
                 this.BindData();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("ManageAgents", "IDS_Message_Save_Profile_Success"), true);
+            }
+            else if (updatedCount > 0 && updatedCount < checkedCount)
+            {
+                this.BindData();
+                this.ShowMsg(FormatPartialResult("已保存{0}个代理商的等级，另有{1}个代理商的等级保存失败", updatedCount, checkedCount), false);
             }
             else
             {
@@ -261,14 +269,17 @@
         private void lkbDelectCheck_Click(object sender, EventArgs e)
         {
             Lanvoza.SystemServices.Roles.CheckPrivilege(Privilege.DeleteAgent);
-            // Only agents whose DeleteUser returned 0 are counted. Checked rows whose delete
-            // failed are skipped without a message, and their forum accounts are left in place.
+            // checkedCount covers every checked row, deletedCount only the agents whose DeleteUser
+            // returned 0. The difference is the number of failed deletes, which the closing message
+            // reports. The forum accounts of agents whose delete failed are left in place.
+            int checkedCount = 0;
             int deletedCount = 0;
             foreach (GridViewRow row in this.grdAgentList.Rows)
             {
                 CheckBox box = (CheckBox)row.FindControl("checkboxCol");
                 if (box.Checked)
                 {
+                    checkedCount++;
                     int userId = Convert.ToInt32(this.grdAgentList.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
                     User user = Users.GetUser(userId, false);
                     if (Users.DeleteUser(userId) == 0)
@@ -292,12 +303,22 @@
                     }
                 }
             }
-            // A zero count covers both cases: nothing was checked, or every checked delete failed.
-            // Otherwise the localized message is formatted with the count, and the grid is
-            // rebound.
-            if (deletedCount == 0)
-            {
-                this.ShowMsg("删除代理商失败，不能删除关联了下属会员的代理商或者没有选择要删除的代理商", false, true);
+            // Nothing checked and every checked delete failed are told apart, and neither rebinds
+            // the grid because nothing has changed. A partial delete reports both counts and is not
+            // shown as a success. Only when every checked agent was deleted is the localized
+            // message formatted with the count. The grid is rebound after any deletion.
+            if (checkedCount == 0)
+            {
+                this.ShowMsg("请选择要删除的代理商", false, true);
+            }
+            else if (deletedCount == 0)
+            {
+                this.ShowMsg("删除代理商失败，不能删除关联了下属会员的代理商", false, true);
+            }
+            else if (deletedCount < checkedCount)
+            {
+                this.ShowMsg(FormatPartialResult("已删除{0}个代理商，另有{1}个代理商删除失败，不能删除关联了下属会员的代理商", deletedCount, checkedCount), false);
+                this.BindData();
             }
             else
             {
@@ -318,6 +339,13 @@
             // of the new result set.
             this.pager.PageIndex = 0;
             this.BindData();
+        }
+
+        private static string FormatPartialResult(string format, int doneCount, int checkedCount)
+        {
+            // {0} in the format is the number of checked agents that went through, and {1} is the
+            // number that did not.
+            return string.Format(CultureInfo.InvariantCulture, format, new object[] { doneCount, checkedCount - doneCount });
         }
 
         protected void BindData()
